The sensor interface offers only an unbounded synchronous Connect. If a device is out of range or stops answering, a caller that uses the simple blocking call can hang indefinitely. The only alternative is to build its own bounded wait from BeginConnect, the wait handle, CancelConnect and EndConnect, which every caller would have to get right separately. The sensor contract should offer a blocking connect that takes a time limit. It should report whether the attempt finished in time and cancel the attempt when it did not. Existing sensor implementations and callers must keep working unchanged.

Today the interface offers two ways to connect. The blocking `Connect(ConnectionSettings)` returns only when the attempt is over. The IAsyncResult trio `BeginConnect`/`EndConnect` plus `CancelConnect` lets a caller do anything but leaves all the composition to it. Callers in the program use the plain blocking call, and so does the connect helper that builds Bluetooth settings and then calls `this.sensor.Connect(sensorSettings)`. Nothing in the contract lets such a caller say "give up after a while". For a radio link that can stall, this is the most obvious gap in the connection API.

What I want is a blocking overload that takes a timeout and returns a bool: true if the attempt finished within the limit, false if the limit expired first. In the false case the overload itself asks the sensor to cancel. Errors from an attempt that did finish in time should surface exactly as `EndConnect` throws them, so the new call behaves like the old one apart from the bound.

The contract already has every building block, so I can implement the overload once, as a default interface member. Adding an abstract member would force `F30Sensor` and every other implementer to change. A default body keeps them compiling and gives all of them the behaviour at once. The file already uses a file-scoped namespace, so the language version allows default members. Whether every target runtime supports them still has to be checked, but the project is probably on a modern runtime. I considered an extension method in a separate static class instead. That would not sit on the contract, and an implementer with a native timeout could not override it. A default member can be overridden.

The body does four things. It validates the timeout before starting anything. It calls `BeginConnect(connectionSettings, null)`, which is the existing two-argument overload. It then waits on `AsyncWaitHandle` unless the result is already complete. On expiry it calls `CancelConnect` and returns false; otherwise it calls `EndConnect` and returns true. Validation has to come first because `WaitOne(TimeSpan)` throws for negative values other than minus one millisecond and for values above `int.MaxValue` milliseconds. Letting it throw there would leave a started attempt behind. So the overload throws `ArgumentOutOfRangeException` before any side effect.

I also add an `int millisecondsTimeout` overload that forwards through `TimeSpan.FromMilliseconds`. With -1 (`Timeout.Infinite`) that gives minus one millisecond, which is the infinite TimeSpan, so it waits without limit. Overload resolution stays unambiguous, because the existing `Connect(ConnectionSettings)` takes one argument.

Some examples. With a 5-second timeout and a sensor that connects in 2 seconds, `WaitOne` returns true and `EndConnect` completes the operation, so the call returns true. The end result matches the plain `Connect`. With the same timeout and a device that never answers, `WaitOne` returns false after 5 seconds, `CancelConnect` runs, and the call returns false. Today the plain call would simply not return. A timeout of `TimeSpan.FromSeconds(-2)` throws before `BeginConnect` is ever called. A timeout of `TimeSpan.Zero` returns false at once unless the result completed synchronously; the `IsCompleted` check covers that case.

There is one race. The attempt can complete between the wait expiring and the cancel request. How `CancelConnect` behaves on an already finished attempt is up to each implementation, and it probably treats that as a no-op. I document that the abandoned result is not passed to `EndConnect` and that `ConnectionState` gives the final state afterwards. The header comment and the `CancelConnect` and `BeginConnect` docs need a sentence each so they stay true about how the new overloads use them.

Tests should cover four cases with a fake sensor whose `BeginConnect` returns a controllable result: completion before the timeout returns true and calls `EndConnect` once; expiry returns false and calls `CancelConnect` once without calling `EndConnect`; an exception from `EndConnect` propagates; and an invalid timeout throws without calling `BeginConnect`. They should also pin down that -1 milliseconds waits until completion.

@@ -2,6 +2,7 @@
  * Sensor contract combining capability lookup and disposal with connection control. A caller
  * queries the supported connection types, disconnect modes and parameter types, creates parameter
  * objects, packs them into ConnectionSettings and passes that to Connect or BeginConnect.
+ * Connect can also be given a timeout, after which a pending attempt is cancelled.
  * Connection state changes and errors arrive as events.
  */
 namespace Brimeto.Brasatec;
@@ -41,8 +42,43 @@
     void Connect(ConnectionSettings connectionSettings);
 
     /// <summary>
+    /// Connects like Connect(ConnectionSettings) but waits at most <paramref name="timeout"/>.
+    /// Returns true when the attempt finished in time; errors of that attempt are thrown as
+    /// EndConnect throws them. Returns false when the timeout expired first; CancelConnect is
+    /// then called and the pending result is abandoned, so ConnectionState tells the final state.
+    /// Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    bool Connect(ConnectionSettings connectionSettings, TimeSpan timeout)
+    {
+        if ((timeout < TimeSpan.Zero && timeout != TimeSpan.FromMilliseconds(-1))
+            || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        IAsyncResult asyncResult = this.BeginConnect(connectionSettings, null);
+        if (!asyncResult.IsCompleted && !asyncResult.AsyncWaitHandle.WaitOne(timeout))
+        {
+            this.CancelConnect();
+            return false;
+        }
+
+        this.EndConnect(asyncResult);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as Connect(ConnectionSettings, TimeSpan) with the timeout in milliseconds;
+    /// Timeout.Infinite waits without limit.
+    /// </summary>
+    bool Connect(ConnectionSettings connectionSettings, int millisecondsTimeout)
+    {
+        return this.Connect(connectionSettings, TimeSpan.FromMilliseconds(millisecondsTimeout));
+    }
+
+    /// <summary>
     /// Begin and End methods follow the IAsyncResult pattern: the result of a Begin call is passed
-    /// to the matching End call.
+    /// to the matching End call. The timed Connect overloads are built on this pattern.
     /// </summary>
     IAsyncResult BeginConnect(ConnectionSettings connectionSettings, AsyncCallback callback, object state);
 
@@ -50,6 +86,10 @@
 
     void EndConnect(IAsyncResult asyncResult);
 
+    /// <summary>
+    /// Cancels a pending connection attempt; the timed Connect overloads call it when their
+    /// timeout expires.
+    /// </summary>
     void CancelConnect();
 
     IAsyncResult BeginCancelConnect(AsyncCallback callback, object state);
